The pixel grid can only address an image from the first entry of its array. To work on a rectangle inside an image, a caller has to copy the pixels out or do the index arithmetic by hand. Filling also colours the entries past the visible width, which in a shared array may belong to something else.

We want to treat any rectangle of an image as a grid that shares its pixels, copy one grid into another at a given position even when they overlap, and export just a rectangle as a bitmap. Filling must touch visible pixels only.

The grid maps a coordinate to an array entry in GetIndex, which returns y * this.hpc + x. Nothing in that expression moves the starting point, so pixel (0, 0) is always entry 0 of hpd. The stride already lets a row be longer than the visible width, which is half of what a rectangle inside a larger image needs. The missing half is a starting index other than 0.

FillWithColor stands in the way of sharing. It loops i from 0 up to this.hpc * this.v() and writes every entry, and its comment says that padding is included. The header comment says the bulk methods work row by row so that padding is skipped, so the fill is already the exception. When the array belongs to a caller, the entries past the width may hold pixels of a wider image, and the fill overwrites them.

A small example shows this. Take width 2, height 2 and stride 4 over 8 ints. The present loop runs i from 0 to 7 and colours all 8 entries. The visible pixels are entries 0, 1, 4 and 5, and those are the only ones the new loop writes. Entries 2, 3, 6 and 7 keep their values.

That is a change for anyone who passes a stride larger than the width and expects the padding to be coloured too. I accept it for every grid instead of keeping two fill behaviours, because a fill that depends on how the grid was made would be hard to predict. When the stride equals the width there is no padding, and the result is the same as today.

For the rectangle itself I add an origin field and include it in GetIndex. The field is 0 unless the new private constructor sets it, so an ordinary grid gets the same index as before. The alternative is to pass an offset into each method that touches hpd, but that spreads one piece of arithmetic over many places. GetIndex exists to hold that arithmetic, so the origin belongs there.

Take a 4 by 3 grid with stride 4, and a region at (1, 1) that is 2 wide and 2 high. Its origin is 1 * 4 + 1, which is 5. Pixel (1, 1) of the region is then 5 + 4 + 1, which is entry 10, and that is pixel (2, 2) of the parent. Under the present formula a grid with stride 4 can only resolve (1, 1) to entry 5.

Regions of regions need no extra code. The private constructor asks the parent for GetIndex(x, y), and that result already contains the parent's own origin. A region at (1, 0) inside the region above starts at 5 + 1, which is entry 6. It also takes the parent's stride and array directly, so a write through either grid shows up in the other.

The constructor is private because it does no checking of its own, and CreateRegion validates the rectangle first. I do not want a check that stride × height ints remain after the origin. In the example that would ask for 5 + 8, or 13 entries, from an array of 12, although the last pixel of the region is entry 10. A rectangle that lies inside its parent can only reach entries the parent can reach, so checking against the parent is both sufficient and exact.

CheckRegion rejects negative sizes first, and then compares x with this.d() - width and y with this.v() - height. Subtracting a size that is not negative cannot overflow, whereas x + width can wrap to a negative number for large arguments and slip through. With a parent width of 4, x = 3 and width 2 compares 3 with 2 and throws. An empty rectangle is allowed, because it addresses no pixels. The failures are ArgumentException, the type this class already uses for bad arguments.

Once regions exist, moving pixels between them is the obvious next need, so CopyFrom places a whole source grid at (x, y) in the target. It moves the stored ints without any ColorMath conversion, because both sides hold the same stored form. Each row is one Array.Copy, with both indexes taken from GetIndex. The target rectangle goes through the same CheckRegion, so a source that does not fit throws before anything is written.

Overlap is the case that needs care. Take a grid 1 wide and 3 high holding 1, 2, 3, and copy its top two rows to (0, 1). A plain copy from top to bottom writes 1 over the 2, then reads that 1 for the next row and ends with 1, 1, 1. The right answer is 1, 1, 2. Array.Copy protects a single row against overlap, but not one row against the next.

I could choose the row order from the two start positions, but that reasoning only holds when both grids have the same stride, and two grids over one array need not. So when source.hpd and this.hpd are the same array, CopyFrom first copies the source into a fresh grid and then reads from that. The nested call sees two different arrays and so goes straight to the row loop. The cost is a temporary array, only when the storage is shared, even if the rectangles turn out not to touch.

ToDataMatrix already packs the grid through ReadPixels and hands the packed array to a new Rgb24Bitmap. The overload for a rectangle creates the region and calls the existing method on it, so there is a single packing path. Elsewhere in the program a resolver tests a bitmap's d() for ImageWrapper2 and then reads d() from the wrapper. A region is still an ImageWrapper2, and the type and existing signatures remain, so that code is unaffected. Code that works out y * hpc + x itself instead of calling GetIndex would ignore the origin, and that still has to be checked before regions are passed widely.

Tests should pin down the fill with stride 4 and width 2, checking that entries 2, 3, 6 and 7 survive. They should write through a region and read the pixel back through the parent, and do the same for a nested region. They should cover a region touching the bottom right corner, a rectangle one pixel too wide, and a very large width that would overflow a sum. For CopyFrom, the 1, 2, 3 column should end as 1, 1, 2, and a copy between separate arrays should leave the source unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps a flat int array as a two-dimensional pixel grid in which pixel (x, y) sits at y × stride
- * + x, so each row may carry padding past the visible width. Per-pixel and bulk reads pass stored
+ * Wraps a flat int array as a two-dimensional pixel grid in which pixel (x, y) sits at origin + y
+ * × stride + x, so each row may carry padding past the visible width. The origin is 0 except in a
+ * region, which covers a rectangle of another wrapper and shares its array; the entries past a
+ * region's width may then be pixels of that wrapper. Per-pixel and bulk reads pass stored
  * values through ColorMath.c, and writes go through ColorMath.v. The raw memory copies move stored
  * ints unchanged. The bulk methods work row by row so that padding is skipped.
  */
@@ -10,6 +12,11 @@
 internal sealed class ImageWrapper2 : PixelArray
 {
 	/// <summary>
+	/// The index in hpd of pixel (0, 0). It is 0 unless this wrapper is a region of another one.
+	/// </summary>
+	private readonly int origin;
+
+	/// <summary>
 	/// The stride is taken from d(), and the array is allocated as stride × height zeroed ints.
 	/// </summary>
 	public ImageWrapper2(int width, int height) : base(width, height)
@@ -40,6 +47,27 @@
 		this.hpd = pixels;
 	}
 
+	/// <summary>
+	/// Builds a region over the parent's array. The caller must have checked the rectangle.
+	/// </summary>
+	private ImageWrapper2(ImageWrapper2 parent, int x, int y, int width, int height) : base(width, height)
+	{
+		this.hpc = parent.hpc;
+		this.hpd = parent.hpd;
+		this.origin = parent.GetIndex(x, y);
+	}
+
+	/// <summary>
+	/// Returns a grid over the given rectangle that shares its pixels with this wrapper, so a write
+	/// through either one is seen by both. A region can be taken from another region.
+	/// Example: in a grid with stride 4, the region at (1, 1) starts at entry 5.
+	/// </summary>
+	public ImageWrapper2 CreateRegion(int x, int y, int width, int height)
+	{
+		this.CheckRegion(x, y, width, height);
+		return new ImageWrapper2(this, x, y, width, height);
+	}
+
 	public override PixelArray CreateWithStride(int width, int height, int stride, int[] pixels)
 	{
 		return new ImageWrapper2(width, height, stride, pixels);
@@ -47,11 +75,18 @@
 
 	public override void FillWithColor(byte alpha, byte red, byte green, byte blue)
 	{
-		// The colour is converted once, then written to all hpc × v() entries, padding included.
+		// The colour is converted once, then written to the visible pixels only: the entries past
+		// the width may belong to a larger image that shares the array.
 		int color = ColorMath.v(ColorMath.d(alpha, red, green, blue));
-		for (int i = 0; i < this.hpc * this.v(); i++)
-		{
-			this.hpd[i] = color;
+		int width = this.d();
+		int height = this.v();
+		for (int i = 0; i < height; i++)
+		{
+			int targetOffset = this.GetIndex(0, i);
+			for (int j = 0; j < width; j++)
+			{
+				this.hpd[targetOffset + j] = color;
+			}
 		}
 	}
 
@@ -78,11 +113,12 @@
 	}
 
 	/// <summary>
+	/// The result is an index into the whole array, so it includes the origin of a region.
 	/// There is no bounds check here, so callers must pass coordinates that lie inside the grid.
 	/// </summary>
 	public override int GetIndex(int x, int y)
 	{
-		return y * this.hpc + x;
+		return this.origin + y * this.hpc + x;
 	}
 
 	/// <summary>
@@ -131,6 +167,29 @@
 	}
 
 	/// <summary>
+	/// Copies the whole source grid into this one with its top left pixel at (x, y). The stored
+	/// ints move unchanged, and the two grids may be overlapping regions of one array.
+	/// </summary>
+	public void CopyFrom(ImageWrapper2 source, int x, int y)
+	{
+		int width = source.d();
+		int height = source.v();
+		this.CheckRegion(x, y, width, height);
+		if (source.hpd == this.hpd)
+		{
+			// A row written here could be a source row that is still to be read, so the source is
+			// first copied to an array of its own.
+			ImageWrapper2 copy = new ImageWrapper2(width, height);
+			copy.CopyFrom(source, 0, 0);
+			source = copy;
+		}
+		for (int i = 0; i < height; i++)
+		{
+			Array.Copy(source.hpd, source.GetIndex(0, i), this.hpd, this.GetIndex(x, y + i), width);
+		}
+	}
+
+	/// <summary>
 	/// Copies count stored ints to buffer + offset in 4-byte steps with no ColorMath conversion;
 	/// the checks keep the run inside one row.
 	/// </summary>
@@ -185,4 +244,32 @@
 		this.ReadPixels(array);
 		return new Rgb24Bitmap(this.d(), this.v(), array);
 	}
+
+	/// <summary>
+	/// Does the same for the given rectangle only.
+	/// </summary>
+	public BitmapSource2 ToDataMatrix(int x, int y, int width, int height)
+	{
+		return this.CreateRegion(x, y, width, height).ToDataMatrix();
+	}
+
+	/// <summary>
+	/// Throws unless the rectangle lies inside this grid. An empty rectangle is allowed.
+	/// </summary>
+	private void CheckRegion(int x, int y, int width, int height)
+	{
+		if (width < 0 || height < 0)
+		{
+			throw new ArgumentException("Region size cannot be negative.");
+		}
+		// The size is subtracted because x + width could overflow.
+		if (x < 0 || x > this.d() - width)
+		{
+			throw new ArgumentException("Region should lie inside the width.");
+		}
+		if (y < 0 || y > this.v() - height)
+		{
+			throw new ArgumentException("Region should lie inside the height.");
+		}
+	}
 }
